Skill exclusion data can only be handled one row at a time. A row pairs one skill id with one exclusion id, so code that wants to know what a skill excludes has to scan the rows and collect the ids itself. Let callers work per skill: load the JSON straight into exclusion ids keyed by skill, turn existing rows into that form, ask whether a given pair is excluded, and build the rows for one skill from its exclusion ids. Repeated pairs should count once, and a row list that is null should behave as empty. Existing loading and JSON output must stay unchanged.

The class models exactly one pair: a skill id and an exclusion id, set through a two-argument constructor or the two properties. Loading several of them goes through ParseList, which hands back a flat List<SkillExclusionMaster>. Nothing in the type says anything about the set of pairs as a whole, although that set is what makes the data useful. The question a caller has is rarely "what is in this row" and usually "what does this skill exclude" or "is this pair excluded".

The program already shows the consequence. MasterModel filters the loaded rows by SkillId with a Where and returns the matching rows, after first substituting an empty list when the data is null. The result is still a list of full rows, each repeating the skill id the caller just passed in, and the caller has to pull ExclusionId out of each one. Any other code with the same need has to repeat both the filter and the null handling.

I want the per-skill view to live next to the pair itself, because how rows combine into a skill's exclusions is a property of this data. The central piece is a static GroupBySkill that takes any sequence of rows and returns a Dictionary<int, List<int>> from skill id to exclusion ids. A plain dictionary is easier on callers than a LINQ lookup here: it can be enumerated, tested with TryGetValue and passed on without carrying the row type along.

Take four rows in this order: (3, 10), (3, 11), (3, 10), (5, 10). Today a caller who filters for skill 3 gets three row objects, two of which say the same thing, and has to project and deduplicate them. With GroupBySkill the same rows give key 3 with the list 10, 11 and key 5 with the list 10. The repeated pair disappears, and the order within each list is that of first appearance.

Collapsing duplicates is a deliberate choice. An exclusion either holds or it does not, so a second identical row carries no information, and leaving it in would make counts misleading. I do the check with Contains on the list instead of a HashSet, because I want a stable order and the number of exclusions for one skill is probably small. If that turns out to be wrong for some data set, the cost is quadratic only within a single skill's list.

For the yes-or-no question I add a static IsExcluded over a sequence of rows, built on a small instance method, Matches, that compares both ids. With the rows above, skill 3 and exclusion 11 gives true, while skill 11 and exclusion 3 gives false. That second case matters, because both arguments are ints and can be swapped silently, just as the existing constructor comment warns. I treat the pair as ordered and do not infer any symmetry, since nothing in the class says an exclusion works in both directions.

Null needs a decision for the sequence as a whole. MasterModel treats missing data as no rows, so GroupBySkill returns an empty dictionary for null and IsExcluded returns false. Callers can then pass the data through without repeating that check. I do not skip null elements inside a sequence: the existing filter in MasterModel dereferences every row too, and quietly dropping a broken entry would hide a loading problem.

Going the other way, CreateList builds the rows for one skill from its exclusion ids using the existing constructor. It applies Distinct so that it follows the same rule as grouping: skill 3 with ids 10, 11, 10 gives two rows, not three, and grouping those rows gives back 10, 11. A null id sequence is a caller mistake there, not an unloaded table, so I let LINQ raise its usual ArgumentNullException.

ParseGroups ties the feature to loading. It calls ParseList and passes the result to GroupBySkill, so there is still exactly one route from JSON text to rows and the grouped form cannot drift from it. A skill with no rows simply has no key in the result, which means callers should use TryGetValue rather than the indexer. I considered adding an empty list for such skills, but the class has no way to know which skill ids exist.

One alternative is to change what ParseList returns, or to make the grouped form the main representation. I reject that because SkillExclusionMasterRPC calls ParseList and exposes its List<SkillExclusionMaster> result, and because the row shape with skill_id and exclusion_id is what gets serialised. Another is an extension method on lists, but static members on the type sit beside Parse and ParseList, where someone looking for them would start. Everything new is therefore additive, and ToString and the loading methods keep their signatures and bodies.

No import has to change, since the generic collections and LINQ namespaces are already in place. I keep to syntax that an older compiler accepts, declaring the out variable before the TryGetValue call. The file header and the class summary should also mention the per-skill view, because the header currently describes only the pair and its JSON conversion, and the summary should say that a skill with several exclusions takes several rows.

Tests should pin the grouping example above including order and the collapsed duplicate, an empty and a null sequence, IsExcluded for a present pair, an absent pair and a swapped pair, and the round trip from CreateList through GroupBySkill. A test for ParseGroups should feed a small JSON array of rows and compare the result with grouping the output of ParseList on the same text. That last comparison is the one that guards the promise of a single loading route.

@@ -1,6 +1,8 @@
 /*
  * Pairs a skill id with an exclusion id and converts the pair to and from JSON. ToString writes
  * skill_id then exclusion_id, and loading runs through Parse and the Create extension on JsonData.
+ * Rows can also be viewed per skill: GroupBySkill and ParseGroups collect the exclusion ids of each
+ * skill, IsExcluded looks up one pair, and CreateList builds the rows of one skill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +10,7 @@
 namespace Solleren.TSS.RPC {
     /// <summary>
     /// 職業(スキル)除外情報マスタ
+    /// 1行が1組のスキルIDと除外IDを表し、除外IDが複数あるスキルは複数行になる
     /// </summary>
     public partial class SkillExclusionMaster : IJsonLoadable<SkillExclusionMaster>
     {
@@ -29,6 +32,17 @@
             this.ExclusionId = exclusionId;
         }
 
+        /// <summary>
+        /// 1つのスキルの除外ID一覧からSkillExclusionMasterの一覧を作成するメソッド
+        /// </summary>
+        /// <param name="skillId">スキルID</param>
+        /// <param name="exclusionIds">除外IDの一覧</param>
+        /// <returns>除外IDごとに1件のインスタンスを持つ一覧</returns>
+        public static List<SkillExclusionMaster> CreateList(int skillId, IEnumerable<int> exclusionIds) {
+            // A repeated id yields one row, in line with GroupBySkill.
+            return exclusionIds.Distinct().Select(x => new SkillExclusionMaster(skillId, x)).ToList();
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -45,6 +59,17 @@
         }
         #endregion プロパティ
 
+        /// <summary>
+        /// 指定したスキルIDと除外IDの組を表す行かどうかを返すメソッド
+        /// </summary>
+        /// <param name="skillId">スキルID</param>
+        /// <param name="exclusionId">除外ID</param>
+        /// <returns>両方のIDが一致すればtrue</returns>
+        public bool Matches(int skillId, int exclusionId) {
+            // The pair is ordered: swapped ids do not match.
+            return this.SkillId == skillId && this.ExclusionId == exclusionId;
+        }
+
         #region ToJson
 
         public override string ToString()
@@ -60,6 +85,46 @@
         }
 
         #endregion ToJson
+
+        #region スキル別
+
+        /// <summary>
+        /// 除外情報の一覧をスキルIDごとの除外ID一覧にまとめるメソッド
+        /// </summary>
+        /// <param name="masters">除外情報の一覧</param>
+        /// <returns>スキルIDをキー、除外IDの一覧を値とする辞書</returns>
+        public static Dictionary<int, List<int>> GroupBySkill(IEnumerable<SkillExclusionMaster> masters) {
+            var groups = new Dictionary<int, List<int>>();
+            // A missing list counts as one without rows.
+            if (masters == null) {
+                return groups;
+            }
+            foreach (var master in masters) {
+                List<int> exclusionIds;
+                if (!groups.TryGetValue(master.SkillId, out exclusionIds)) {
+                    exclusionIds = new List<int>();
+                    groups.Add(master.SkillId, exclusionIds);
+                }
+                // A repeated pair counts once; the first occurrence sets the order.
+                if (!exclusionIds.Contains(master.ExclusionId)) {
+                    exclusionIds.Add(master.ExclusionId);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 指定した組が除外情報の一覧に含まれるかどうかを返すメソッド
+        /// </summary>
+        /// <param name="masters">除外情報の一覧</param>
+        /// <param name="skillId">スキルID</param>
+        /// <param name="exclusionId">除外ID</param>
+        /// <returns>含まれていればtrue</returns>
+        public static bool IsExcluded(IEnumerable<SkillExclusionMaster> masters, int skillId, int exclusionId) {
+            return masters != null && masters.Any(x => x.Matches(skillId, exclusionId));
+        }
+
+        #endregion スキル別
 
         #region LoadJson
 
@@ -103,6 +168,16 @@
             // Asks Create for a List<SkillExclusionMaster>.
             return LitJson.Solleren.JsonMapper.ToObject(json).Create((List<SkillExclusionMaster>) null);
         }
+
+        /// <summary>
+        /// jsonデータからスキルIDごとの除外ID一覧を作成するメソッド
+        /// </summary>
+        /// <param name="json">json文字列</param>
+        /// <returns>スキルIDをキー、除外IDの一覧を値とする辞書</returns>
+        public static Dictionary<int, List<int>> ParseGroups(string json) {
+            // Loads the rows through ParseList, then groups them.
+            return GroupBySkill(ParseList(json));
+        }
         #endregion LoadJson
     }
 }
